Only variant "A" of the A/B test assets can be loaded. The global variables and test assets are always read from the assets with the "A" suffix, so another cohort's variant (say a "B" set in the same folder) cannot be loaded without changing code. We want to load a named variant at run time. If that variant's assets are missing, fall back to "A" rather than leave null references or mix two variants. We also want to know which variant is active and which variants exist. Existing callers that load without naming a variant must keep getting the "A" assets.

Today `LoadResources` does three things. It takes `LevelManager.instance`, loads a `GlobalVariables` asset from `$"{_path}GlobalVariablesA"` and loads an `AAABTests` asset from `$"{_path}ABTestsA"`. The folder is `_path`, "MenuManager/Global Varialbles/", and the comment above it says the asset name is appended to it. The asset names are fixed, and the trailing "A" is baked into both string literals. The suffix clearly marks a variant, and the class exists to hold A/B test settings. Still, there is no way to ask for any set other than A. A cohort that should run on a second set of global variables and tests has to edit this method, and the choice is made at build time instead of at run time.

There is a second, smaller gap. If an asset is missing, `Resources.Load` returns null and the field stays null, as the existing comment notes. For the hard-coded A that is acceptable, because a missing A is a broken project. Once the variant becomes a parameter, though, a typo or a variant that only has one of its two assets would quietly null out `_GlobalVariables` or `_AAABTests`, or pair one variant's variables with another variant's tests. That is worse than running on A.

My plan is to make the variant a parameter of loading and to keep the parameterless `LoadResources()` as a thin call that passes the default variant. The base names "GlobalVariables" and "ABTests" and the default suffix "A" become constants next to `_path`. A small static `AssetPath(baseName, variant)` builds `$"{_path}{baseName}{variant}"`. With "A", that gives exactly the two strings used today, so the parameterless path loads the same assets as before.

The new `LoadResources(string variant)` treats a null or empty variant as the default. It loads both assets of the requested variant into locals first. Only when both are non-null does it count the variant as found. If either is missing and the variant is not already the default, it loads both assets again from the default variant. The pair therefore always comes from one variant. Only after that does it assign `_GlobalVariables` and `_AAABTests`, remember the variant actually used, and return whether the requested one was found. For the default variant itself there is no second attempt. A missing A still leaves the fields null, exactly as the existing comment says, so I keep that comment beside the assignments.

I considered doing the fallback per asset, taking whichever of the pair exists in the requested variant and the rest from A. I rejected that because the global variables and the test definitions are authored together per variant, and a mixed pair is a configuration nobody wrote. I also considered throwing on an unknown variant. But this runs during startup, probably before anything can handle an exception, and falling back to the shipped A set is the safer failure. The boolean return lets a caller that cares detect the fallback.

The variant actually loaded needs to be readable afterwards. Otherwise code that reports or branches on the cohort cannot tell a real "B" from "B requested, A loaded". I store it in a `[NonSerialized]` private field with a read-only `loadedVariant` property. That matches how `isInit` and `remoteConfigDone` are kept out of the asset. It must not be serialized: this is a ScriptableObject singleton, and in the editor a serialized field would write run-time state back into the asset. Before the first load it is null.

Subclasses follow the existing pattern of empty virtual `DO...` hooks that `ABTestHandlerSO` overrides. So I add `DOVariantLoaded(string variant)`, called at the end of every load with the variant actually loaded. The base body is empty. `ABTestHandlerSO` overrides `DOInstanceInit`, `DOAwake`, `DOUpdateCohort` and `DOResetGlobalVariableABTest`, but this hook is new, so nothing there changes. Calling it from the parameterless path is harmless today, because nothing overrides it yet.

Two static helpers round this out. `HasVariant` says whether both assets of a suffix exist under `_path` and returns false for null or empty. `GetAvailableVariants` uses `Resources.LoadAll<AAABTests>(_path)`, keeps assets whose name starts with "ABTests" and has a non-empty suffix, and checks each suffix with `HasVariant` so that only complete pairs are listed. It removes duplicates and returns the suffixes sorted ordinally. `LoadAll` also descends into subfolders. A stray "ABTestsX" in a subfolder would produce a suffix whose path under `_path` does not resolve, so the `HasVariant` check filters it out. Reading `.name` relies on `AAABTests` being a Unity object. It is loaded through `Resources.Load<AAABTests>`, so it probably derives from ScriptableObject. The list and the sort need `System.Collections.Generic`, which is the one new import.

Two comments have to change. The class header says LoadResources fills the assets "at run time". It should also say that this is from variant A or from a named variant that falls back to A. The `_path` comment stays true: "GlobalVariablesA" is still loaded from "MenuManager/Global Varialbles/GlobalVariablesA". I extend it to mention the suffix. I also document `_AAABTests` and `_GlobalVariables` as filled from the loaded variant.

Here is an example. Suppose the folder holds GlobalVariablesA and ABTestsA only. Today `LoadResources()` sets `_GlobalVariables` to GlobalVariablesA and `_AAABTests` to ABTestsA. Under the new code, the same call passes "A", builds the same two paths and assigns the same two assets. It also sets `loadedVariant` to "A" and calls the empty hook. Calling `LoadResources("B")` in that project finds neither asset, so it falls back. It ends with the A pair assigned, `loadedVariant` equal to "A", and a return value of false.

A second example: GlobalVariablesC exists but ABTestsC does not. `LoadResources("C")` sees ABTestsC as null, so it does not keep GlobalVariablesC. It loads both from A and returns false. `HasVariant("C")` is false. `GetAvailableVariants()` cannot list "C" either, since it only discovers suffixes from ABTests assets. If a complete "B" pair is added, `LoadResources("B")` returns true, `loadedVariant` is "B", and `GetAvailableVariants()` returns "A" and "B" in that order.

Callers keep working. `ABTestHandlerInterface` only sets `isInit` and invokes `OnInitializationDone`. The shop visibility handler only reads `wheelFirstOfferingTurn`. Neither touches loading. The parameterless `LoadResources()` keeps its name and void return, so existing calls still compile. The overload takes a string, so a call with no arguments is never ambiguous. No serialized field is added or renamed, so existing asset data stays readable.

A test should pin down several things. The parameterless call must load the same A assets as before. A complete named variant must load with a true return and the matching `loadedVariant`. A missing or half-present variant must fall back to the full A pair with a false return. A null or empty variant must behave like A. And `DOVariantLoaded` must receive the variant actually loaded, not the one requested. `GetAvailableVariants` should be checked with an incomplete pair present, to confirm that it is excluded.

@@ -1,12 +1,14 @@
 /*
  * Holds A/B test settings in a singleton asset: plain feature flags, switches read through
  * GlobalBool values, and shortcuts into the shop data for the first page's payments. LoadResources
- * fills the level manager, global variables and test assets at run time. INIT runs the base setup
+ * fills the level manager, global variables and test assets at run time, from variant A or from a
+ * named variant that falls back to A when its assets are missing. INIT runs the base setup
  * and then the DOInstanceInit hook. The static isInit and OnInitializationDone are set and fired
  * from ABTestHandlerInterface when its cohort update completes, and the DO methods are empty hooks
  * for subclasses.
  */
 using System;
+using System.Collections.Generic;
 using TalroDor.Internal.ABTests;
 using TalroDor.Internal.Settings;
 using TalroDor.Internal.SOEvent;
@@ -69,6 +71,13 @@
         public PaymentChestRoom _PaymentChestRoom;
 
         [NonSerialized] public static bool remoteConfigDone = false;
+
+        /// <summary>
+        /// Suffix of the variant the last LoadResources call actually loaded, or null before the
+        /// first call. Not serialized, so it is not stored in the asset.
+        /// </summary>
+        [NonSerialized] private string _loadedVariant;
+        public string loadedVariant => _loadedVariant;
         
         [SerializeField]
         internal GlobalBool _SHOW_SHOP_PAGE_1,
@@ -96,21 +105,95 @@
         public Payment _PaymentP01 => shopData._SubShopData[0].categoryGroups[0].categoryData[1].payment;
         public PaymentCurrency _PaymentCurrencyP01 => shopData._SubShopData[0].categoryGroups[0].categoryData[0].paymentCurrency;
         /// <summary>
-        /// Folder inside Resources: LoadResources appends the asset name, so "GlobalVariablesA" is
-        /// loaded from "MenuManager/Global Varialbles/GlobalVariablesA".
+        /// Folder inside Resources: LoadResources appends the asset name and the variant suffix, so
+        /// "GlobalVariablesA" is loaded from "MenuManager/Global Varialbles/GlobalVariablesA".
         /// </summary>
         public const string _path = "MenuManager/Global Varialbles/";
+        /// <summary>
+        /// Base names of the two assets that make up a variant; the variant suffix follows them.
+        /// </summary>
+        public const string _globalVariablesName = "GlobalVariables", _abTestsName = "ABTests";
+        /// <summary>
+        /// The variant loaded when none is named, or when the named one is incomplete.
+        /// </summary>
+        public const string _defaultVariant = "A";
         [SerializeField] private protected AAGameEvent OnABTestInitialized;
+        /// <summary>
+        /// Both filled by LoadResources from the same variant.
+        /// </summary>
         [SerializeField] public AAABTests _AAABTests;
         [SerializeField] public GlobalVariables _GlobalVariables;
         
         public void LoadResources()
         {
+            LoadResources(_defaultVariant);
+        }
+
+        /// <summary>
+        /// Loads the global variables and test assets of the named variant. When either asset of
+        /// that variant is missing, both are taken from the default variant instead, so the pair
+        /// never comes from two variants. Returns true when the named variant itself was loaded.
+        /// </summary>
+        public bool LoadResources(string variant)
+        {
             _levelManager = LevelManager.instance;
+            if (string.IsNullOrEmpty(variant))
+                variant = _defaultVariant;
+
+            GlobalVariables globalVariables = Resources.Load<GlobalVariables>(AssetPath(_globalVariablesName, variant));
+            AAABTests abTests = Resources.Load<AAABTests>(AssetPath(_abTestsName, variant));
+            bool found = globalVariables != null && abTests != null;
+            if (!found && variant != _defaultVariant)
+            {
+                variant = _defaultVariant;
+                globalVariables = Resources.Load<GlobalVariables>(AssetPath(_globalVariablesName, variant));
+                abTests = Resources.Load<AAABTests>(AssetPath(_abTestsName, variant));
+            }
+
             // Resources.Load returns null when no asset of that type exists at the path, leaving
             // the field null.
-            _GlobalVariables = Resources.Load<GlobalVariables>($"{_path}GlobalVariablesA");
-            _AAABTests = Resources.Load<AAABTests>($"{_path}ABTestsA");
+            _GlobalVariables = globalVariables;
+            _AAABTests = abTests;
+            _loadedVariant = variant;
+            DOVariantLoaded(variant);
+            return found;
+        }
+
+        /// <summary>
+        /// Resources path of one asset of a variant, for example "MenuManager/Global Varialbles/ABTestsB".
+        /// </summary>
+        public static string AssetPath(string baseName, string variant)
+        {
+            return $"{_path}{baseName}{variant}";
+        }
+
+        /// <summary>
+        /// True when both assets of the variant exist under the folder.
+        /// </summary>
+        public static bool HasVariant(string variant)
+        {
+            if (string.IsNullOrEmpty(variant))
+                return false;
+            return Resources.Load<GlobalVariables>(AssetPath(_globalVariablesName, variant)) != null
+                && Resources.Load<AAABTests>(AssetPath(_abTestsName, variant)) != null;
+        }
+
+        /// <summary>
+        /// Suffixes of every complete variant under the folder, sorted.
+        /// </summary>
+        public static string[] GetAvailableVariants()
+        {
+            List<string> variants = new List<string>();
+            foreach (AAABTests abTests in Resources.LoadAll<AAABTests>(_path))
+            {
+                if (abTests == null || !abTests.name.StartsWith(_abTestsName, StringComparison.Ordinal))
+                    continue;
+                string variant = abTests.name.Substring(_abTestsName.Length);
+                if (variant.Length > 0 && !variants.Contains(variant) && HasVariant(variant))
+                    variants.Add(variant);
+            }
+            variants.Sort(StringComparer.Ordinal);
+            return variants.ToArray();
         }
 
         public override void INIT()
@@ -136,5 +219,12 @@
         public virtual void DOResetGlobalVariableABTest()
         {
         }
+
+        /// <summary>
+        /// Called at the end of every LoadResources call with the variant actually loaded.
+        /// </summary>
+        public virtual void DOVariantLoaded(string variant)
+        {
+        }
     }
 }
